When a player types into a row of the offer form and the text grows wider than the value box, the row is shortened exactly like a finished value, with the blinking cursor treated as part of the text. The cursor and the newest characters can then drop out of view, and the shown text may differ between the two halves of the blink. While a row is being typed into, its latest characters and cursor should stay in view and hold steady through the blink. Finished values should keep being shortened as they are today.

The trouble sits in how a value row builds its string while the player types. When the row index equals inputtingIndex_, dispStr becomes inputtingText_ plus an underscore, and in the second half of each sixty-frame cycle that underscore is wrapped in a colour tag that makes it transparent. From there on the string is treated like any other value: it is measured, compared with msgResSize.x, and handed whole to TimelineDataHelper.GetSizeReducedString when it is too wide.

That is reasonable for a finished price or comment, where the start of the text matters most. It is the wrong treatment for text in progress. The reducer gets one string and has no idea that its end is a cursor. By its name and its use here it probably keeps the head and gives up the tail, which I still have to check, but in that case the characters given up are precisely the ones just typed, and the cursor goes with them. The player keeps typing and the row stops changing.

The blink makes it worse. The visible phase measures the text plus one underscore, while the hidden phase measures the text plus the opening tag, the underscore and the closing tag. Whether GetStringDrawLength skips tags is not something these lines settle. If it counts them, the two phases have very different widths, and a row can be whole for thirty frames and shortened for the next thirty. Even if it skips them, the reducer still receives markup it may cut through the middle of.

Take a box 200 wide and a font where each character is 20 wide, with ABCDEFGHIJKL typed. The visible phase today is thirteen characters, 260 wide, so it goes to the reducer. If that keeps the head, the player sees something like the first nine or ten letters, with no K, no L and no cursor. The hidden phase passes in forty-one characters, because the opening tag is twenty characters long and the closing tag eight, and the cut may land anywhere.

A short text shows the second fault on its own. With 1200 typed, the visible phase is 100 wide and is left alone. The hidden phase is thirty-three characters, so if tags are counted it measures 660 and is shortened although everything the player can see would fit easily. I want the fit decision to depend only on what is drawn, meaning the typed text and one cursor glyph, whichever phase the blink is in.

So a row being typed into gets its own fitting step, GetInputDispString. It measures the typed text with the bare INPUT_CURSOR, and if that is no wider than the box it returns the whole text followed by the cursor for the current phase. Otherwise it starts from the end and takes in characters leftwards for as long as the tail plus the cursor still fits, then appends the cursor. The markup is only attached after the fitting is done, so no cut can touch it.

With the same twelve letters, the tail DEFGHIJKL plus the underscore measures exactly 200, which is accepted because only a width greater than the box stops the walk. Taking in C would make 220, so it stops there. The visible phase shows DEFGHIJKL followed by the underscore, and the hidden phase shows the same nine letters followed by the tagged underscore. For 1200 both phases measure 100 and the whole number stays.

I considered simply reducing inputtingText_ with the existing helper and gluing the cursor on afterwards. That would save the cursor and the markup, but the row would still probably show the beginning of the text, leaving the player unable to see what they are typing. Scrolling to the end is what a single-line input field normally does, and the helper gives no sign of being able to work from that side. Dropping the markup and blinking by adding and removing the underscore would be simpler too, but it leaves the too-wide text unsolved.

Growing the tail from the end, instead of peeling characters off the front, keeps the work tied to how much fits in the box and not to how much has been typed. It also only runs when the row is drawn again, which for an unchanged text means twice per blink cycle. Checking the whole text first matters for another reason: a text that fits in the visible phase today produces exactly the same string as before, without relying on widths growing evenly character by character.

A few inputs need care. An empty or null inputtingText_ returns just the cursor, so the walk never touches a null string. A character stored as a surrogate pair must not be split, since half a pair would probably draw as garbage, so the walk steps over both halves together. If the box is too narrow for even one character beside the cursor, the cursor is still returned alone, which I find better than an empty row.

There is one consequence in the redraw check. Today it skips the draw when dispStr equals the last string and the size is unchanged, which is safe because equal strings produce equal output. With two ways of fitting, that no longer holds. If the player has typed a long text T and the stored comment happens to be T with an underscore at its end, both give the same dispStr, yet one should show the tail and the other the shortened finished value.

So each row remembers in isInputDraw whether its value was last drawn as text in progress, and a difference in that state forces a draw just as a new size does. It starts false. That has no effect on the first draw, because msgDrawSize starts at zero and any real size already triggers it. The note at the top of the class about when text is sent again gains this condition, because it would otherwise be wrong.

Finished values keep their route: the same measurement, the same comparison and the same call to GetSizeReducedString, now reached only when the row is not being typed into. The blink timing and the transparent tag keep their values too, the tag just under a name so the measuring and the drawing cannot drift apart. The scene creates the form and addresses its rows through BTN_ID, and nothing it calls or passes changes. It does not need to know about any of this.

A test should pin the fitting with a font of known widths: a text exactly as wide as the box allows stays whole, one character more drops the first character and keeps the last, and both blink phases keep the same characters. It should also cover empty text, a surrogate pair at the cut, and a box narrower than the cursor. One more case should end typing with a stored value equal to the previous dispStr and expect the row to be drawn again in its finished form.

@@ -4,7 +4,8 @@
  * controls per row with UIMng, then finds them by name and stores them in btnInfoes_. Callers set
  * values and flags, then call ManualUpdate repeatedly; it trims the comment and lays out every row
  * again from the current resolution. Text is sent to a control again only when the shown string or
- * its draw size changes. Destroy calls Term, which frees the parser and deletes the registered
+ * its draw size changes, or when its row starts or stops being typed into. Destroy calls Term,
+ * which frees the parser and deletes the registered
  * controls before the object goes.
  */
 using UnityEngine;
@@ -51,6 +52,13 @@
 			public Vector2 titleMsgDrawSize;
 
 			public Vector2 manualMsgDrawSize;
+
+			/// <summary>
+			/// True when the value text was last drawn as text being typed. Typed and finished
+			/// text are fitted differently, so a change here forces StartMessage again even if
+			/// the string is the same.
+			/// </summary>
+			public bool isInputDraw;
 
 			/// <summary>
 			/// Controls start null; Init looks them up and fills them in right after construction.
@@ -67,6 +75,7 @@
 				msgDrawSize = Vector2.zero;
 				titleMsgDrawSize = Vector2.zero;
 				manualMsgDrawSize = Vector2.zero;
+				isInputDraw = false;
 			}
 		}
 
@@ -102,6 +111,13 @@
 
 		private const float MANUAL_MSG_DISP_OFFSET_RATIO_X	= 0.35f;
 		private const float MANUAL_MSG_DISP_RATIO_X			= 0.65f;
+
+		/// <summary>
+		/// Cursor shown after the text being typed. The hidden form draws the same glyph
+		/// transparently; widths are always measured with the bare glyph, never with the markup.
+		/// </summary>
+		private const string INPUT_CURSOR			= "_";
+		private const string INPUT_CURSOR_HIDDEN	= "<color=Transparency>" + INPUT_CURSOR + "</color>";
 
 		// ボタンＩＤ
 		public enum BTN_ID
@@ -667,32 +683,43 @@
 						break;
 				}
 
-				if(i == inputtingIndex_){
-					// 入力中は点滅カーソル付ける
+				// 入力中は点滅カーソル付ける
+				bool isInputting = (i == inputtingIndex_);
+				string cursorStr = string.Empty;
+				if(isInputting){
 					bool isCur = (Time.frameCount % 60 < 30);
-					dispStr = inputtingText_ + (!isCur ? "<color=Transparency>" : string.Empty) + "_" + (!isCur ? "</color>" : string.Empty);
-				}
-
-				// 表示するメッセージの内容か、サイズが変更していたら更新させる
-				if(dispStr != buffStr || !msgResSize.Equals(btnInfoes_[i].msgDrawSize)){
+					cursorStr = isCur ? INPUT_CURSOR : INPUT_CURSOR_HIDDEN;
+					dispStr = inputtingText_ + cursorStr;
+				}
+
+				// 表示するメッセージの内容か、サイズか、入力状態が変更していたら更新させる
+				if(dispStr != buffStr || isInputting != btnInfoes_[i].isInputDraw ||
+				   !msgResSize.Equals(btnInfoes_[i].msgDrawSize)){
 					StringBuilder dispBuilder = new StringBuilder();
 					solritor.Font msgFont = msgCtrl.GetMessage().GetFont();
-					// Null or empty text counts as width 0 and is never shortened.
-					float strWidth = (!string.IsNullOrEmpty(dispStr)) ? (msgFont.GetStringDrawLength(dispStr)) : 0;
 					float showWidth = msgResSize.x;
 
 					dispBuilder.Length = 0;
-					// Text wider than the unscaled box is shortened by GetSizeReducedString to fit
-					// showWidth.
-					if(strWidth > showWidth){
-						dispBuilder.Append(TimelineDataHelper.GetSizeReducedString(dispStr, strWidth, showWidth));
+					if(isInputting){
+						// Text being typed keeps its end and the cursor in view.
+						dispBuilder.Append(GetInputDispString(msgFont, cursorStr, showWidth));
 					}else{
-						dispBuilder.Append(dispStr);
+						// Null or empty text counts as width 0 and is never shortened.
+						float strWidth = (!string.IsNullOrEmpty(dispStr)) ? (msgFont.GetStringDrawLength(dispStr)) : 0;
+						// Text wider than the unscaled box is shortened by GetSizeReducedString to
+						// fit showWidth.
+						if(strWidth > showWidth){
+							dispBuilder.Append(TimelineDataHelper.GetSizeReducedString(dispStr, strWidth, showWidth));
+						}else{
+							dispBuilder.Append(dispStr);
+						}
 					}
 
 					msgCtrl.StartMessage(dispBuilder.ToString());
-					// The stored size stops the next pass from rendering again at the same size.
+					// The stored size and input state stop the next pass from rendering the same
+					// text again.
 					btnInfoes_[i].msgDrawSize = msgResSize;
+					btnInfoes_[i].isInputDraw = isInputting;
 				}
 
 				// 表示更新
@@ -785,6 +812,34 @@
 			}
 		}
 
+		// 入力中テキストを、末尾とカーソルが見えるように枠幅へ収める
+		private string GetInputDispString(solritor.Font msgFont, string cursorStr, float showWidth)
+		{
+			if(string.IsNullOrEmpty(inputtingText_)){
+				return cursorStr;
+			}
+
+			// Measured with the bare cursor glyph, so both blink phases keep the same characters.
+			if(msgFont.GetStringDrawLength(inputtingText_ + INPUT_CURSOR) <= showWidth){
+				return inputtingText_ + cursorStr;
+			}
+
+			// 末尾から枠に収まる分だけ文字を増やす
+			int start = inputtingText_.Length;
+			while(start > 0){
+				int next = start - 1;
+				// A surrogate pair is taken or left as a whole.
+				if(next > 0 && char.IsSurrogatePair(inputtingText_, next - 1)){
+					next--;
+				}
+				if(msgFont.GetStringDrawLength(inputtingText_.Substring(next) + INPUT_CURSOR) > showWidth){
+					break;
+				}
+				start = next;
+			}
+			return inputtingText_.Substring(start) + cursorStr;
+		}
+
 		// ボタンの適切な表示位置を求める
 		private Vector3 GetButtonSuitableDispPos(BTN_ID id)
 		{
